Parameter files can only be saved as JSON, an Excel workbook or binary. None of these suits a quick look in a text editor or a diff tool and also stays close to the spreadsheet layout engineers already know. Saving and loading should accept a plain comma-separated text file, chosen with the .csv extension. It should hold the same content as the Excel sheet, and a saved file should load back with the same tag, version and records. Text values containing commas, quotes or line breaks must survive the round trip, and numbers must not depend on the machine's regional settings.

The class picks a format from the lower-cased file extension. In Save, ".json" serializes the whole object, ".xlsx" builds a workbook with the tag and version in row 1 and one record per row below, and everything else falls to the binary writer. Load uses the same switch, so an extension that is neither ".json" nor ".xlsx" is read with the BinaryReader. A file named "params.csv" is therefore written today as length-prefixed binary strings, which is not what anyone opening it would expect.

The clean way to add text output is a fourth case, ".csv", in both switches, placed before the default so the binary path keeps every other extension. The layout should copy the Excel sheet: line 1 holds the tag and version, and each following line holds id, address, value and text. Anyone who already reads the workbook then reads the CSV the same way. I considered building on the JSON case instead, since it is already text. It is one long line of nested objects, though, and not the row-per-parameter view that is wanted.

Culture is the main trap. A double written with the current culture on a machine that uses a comma as the decimal separator would turn 1.5 into "1,5" and break the columns. So the address is written with ToString(CultureInfo.InvariantCulture), and the value with the "R" format under the invariant culture so it round-trips exactly. Load parses with uint.Parse and double.Parse under the same culture. That needs a using for System.Globalization, and one for System.Text for the StringBuilder that collects the output.

Quoting comes next. Ids are probably plain, but StringValue is free text and may contain commas, quotes or line breaks. A small CsvField helper writes a field unchanged unless it contains a comma, a double quote, CR or LF. In that case it wraps the field in quotes and doubles the inner quotes. Null becomes an empty field, matching how the binary layout stores a null tag, version or text as an empty string. Because the Excel loader reads text with GetString, a missing text loads as empty there too, so CSV behaves like the other two.

Reading has to honour those rules, and a plain line split would break on quoted line breaks. I am writing a ReadCsvRows helper that walks the text one character at a time. Inside quotes it appends everything except a quote. A doubled quote becomes one quote, and a single quote closes the field. Outside quotes, a comma ends a field, and CR, LF or CRLF ends a row. The final row is added at the end only if it has content, so the trailing CRLF that Save writes does not produce a phantom empty record. Fields are never trimmed, so leading or trailing spaces in a text survive.

Load then takes the first row as the header and reads the tag and version from its first two fields, falling back to empty when they are missing. It maps every later row to a Record the same way the Excel branch maps RowsUsed().Skip(1). A row with fewer than four fields gets an empty text. A row without an address or value fails with an exception from the index or the parse, which seems right for a damaged file and matches how the other branches fail on bad input.

Here are two examples. A file with tag "ABC", version "1.2" and one record (Id "P1", Address 4096, Value 0.1, StringValue "a,\"b\"") saves today as binary when the name ends in ".csv". With the new case it saves as the line "ABC,1.2", then "P1,4096,0.1,\"a,\"\"b\"\"\"", each ending in CRLF. Loading it splits the second line into four fields and undoes the quoting, giving back exactly "a,\"b\"" and 0.1. A second file with a null tag and version and no records saves as a single line holding a lone comma, which loads as empty tag, empty version and an empty Variables list.

One change is visible to callers. A name ending in ".csv", in any letter case, used to get the binary layout and now gets text. Existing binary files are very probably named ".dat" or similar, as the class comment suggests, so this should affect nothing in practice. I will still spell it out in the header comment, which has to change anyway because it says there are three formats and that anything except .json and .xlsx is binary. The class summary needs the same correction. Callers that load a file, check file.ElectronicTag against the module and filter file.Variables by address need nothing new, because Load still returns the same object shape.

Null ids are a small difference. The binary writer would throw on a null Id, but the CSV path writes an empty field and loads it back as an empty string. That is harmless because records built from live variables always carry a parameter id, and this is how the Excel path already treats nulls.

Tests should save and load a ".csv" round trip with a text containing a comma, a quote, a CR and an LF, and check every field comes back equal. They should run the round trip under a culture that uses a comma decimal separator and check that 0.1 and a large uint address survive. Other cases worth pinning down are an empty Variables list, a null tag loading as empty, and ".CSV" in upper case choosing the text format.

@@ -1,12 +1,14 @@
 /*
- * Stores a drive model's tag, version and a list of parameter records in one of three formats,
+ * Stores a drive model's tag, version and a list of parameter records in one of four formats,
  * chosen by the file extension compared case-insensitively. Save writes and Load reads the same
  * layout for each format, so a file is read back in the format it was saved in. Load treats any
- * extension other than .json and .xlsx as the binary layout.
+ * extension other than .json, .xlsx and .csv as the binary layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using ClosedXML.Excel;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A parameter file: the drive model it was taken from and the variables' values, as JSON
-    /// (.json), an Excel sheet (.xlsx) or binary (any other extension, e.g. .dat).
+    /// (.json), an Excel sheet (.xlsx), comma-separated text (.csv) or binary (any other
+    /// extension, e.g. .dat).
     /// </summary>
     internal class VariableFile
     {
@@ -58,6 +61,23 @@
                             sheet.Cell(i + 2, 4).Value = record.StringValue;
                         }
                         workbook.SaveAs(fileName);
+                    }
+                    break;
+                // Line 1 holds the tag and version. Each following line holds one record's id,
+                // address, value and text, separated by commas. Numbers use the invariant culture,
+                // and a field with a comma, quote or line break is quoted with its quotes doubled.
+                case ".csv":
+                    {
+                        var builder = new StringBuilder();
+                        builder.Append(CsvField(this.ElectronicTag)).Append(',').Append(CsvField(this.Version)).Append("\r\n");
+                        foreach (var record in this.Variables)
+                        {
+                            builder.Append(CsvField(record.Id)).Append(',')
+                                .Append(record.Address.ToString(CultureInfo.InvariantCulture)).Append(',')
+                                .Append(record.Value.ToString("R", CultureInfo.InvariantCulture)).Append(',')
+                                .Append(CsvField(record.StringValue)).Append("\r\n");
+                        }
+                        File.WriteAllText(fileName, builder.ToString());
                     }
                     break;
                 default:
@@ -106,6 +126,24 @@
                             }).ToList(),
                         };
                     }
+                case ".csv":
+                    {
+                        // The first row is the tag and version; every later row is one record.
+                        var rows = ReadCsvRows(File.ReadAllText(fileName));
+                        var header = rows.Count > 0 ? rows[0] : new List<string>();
+                        return new VariableFile
+                        {
+                            ElectronicTag = header.Count > 0 ? header[0] : string.Empty,
+                            Version = header.Count > 1 ? header[1] : string.Empty,
+                            Variables = rows.Skip(1).Select(r => new Record
+                            {
+                                Id = r[0],
+                                Address = uint.Parse(r[1], CultureInfo.InvariantCulture),
+                                Value = double.Parse(r[2], CultureInfo.InvariantCulture),
+                                StringValue = r.Count > 3 ? r[3] : string.Empty,
+                            }).ToList(),
+                        };
+                    }
                 default:
                     using (var reader = new BinaryReader(File.OpenRead(fileName)))
                     {
@@ -121,5 +159,66 @@
                     }
             }
         }
+
+        private static string CsvField(string value)
+        {
+            value = value ?? string.Empty;
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<List<string>> ReadCsvRows(string text)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    row.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (field.Length > 0 || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
